A seat's settlement can show leftovers from an earlier round. After a seat has lost once, a later win still has that old loser's target, so a chip flight sends chips to the wrong seat. If the seat has never lost, the same call fails outright. A win with the skill flag but a skill score of zero leaves the previous bonus on screen. Each settlement should show only its own data: chips fly only for a follow loss, never after a win or a percentage settlement, and a zero bonus is hidden. A negative target seat should send nothing instead of failing. Displayed amounts stay as they are.

The part receives its settlement through two SetData overloads and then plays it back through delayed calls. The trouble is that neither overload describes the settlement completely. Each writes only the pieces its own branch cares about, and everything else keeps whatever the last call put there. Since the component is reused, "the last call" can easily be a previous round.

The clearest case is the chip target. m_ListFollowSeatIndex is created and filled only in the losing branch of the follow overload. The winning branch never touches it, and the percentage overload never touches it in either branch. DelayPlayChipFlyingAnim nevertheless hands that list to PlayCoinFlying whatever the current result is, so the flight trusts a value that may belong to another round.

Take a seat that loses with a follow score of -300 and a follow index of 3. The list becomes a single entry, 3, and the chips go to seat 3, which is right. Next round the same seat wins 500. The winning branch sets the texts and leaves the list alone, so a chip flight that fires now loops over the old entry and sends five chips to seat 3 again. With the new code the win stores C_NO_FOLLOW_SEAT, which is -1, and PlayCoinFlying returns before it asks the helper for anything.

The other half of that problem is a seat whose first settlement is a win. The field has no initialiser, so it is still null, and the loop in PlayCoinFlying reads pListSeatID.Count straight away. That throws. An integer field that starts at C_NO_FOLLOW_SEAT has no such state, so "nothing to send" and "nothing set yet" become the same ordinary answer.

The second leftover is the bonus line on a follow win. When pIsHasSkill is true, the present code enters a block guarded by pSkillScore != 0, and there is no else. The comment above it says the text is closed when the skill score is zero, but nothing does that. Suppose one round is a win with a skill score of 200, which shows the bonus as a plus sign and the formatted 200. The next is a win of 500 with the flag still true and a skill score of 0. The main line changes to the new amount while the old 200 bonus stays active beside it. Under the new code lSkillText stays null for that input and the line is switched off.

I could patch each hole where it is: an else for the zero bonus, a Clear in the winning branch, another in the percentage overload. That would work today, but it keeps the shape that produced the holes, where every branch has to remember every piece of state. What I prefer is one method, ShowSettlement, that takes the result, the score text, the bonus text and the target seat, and always assigns all of them. The overloads then only decide what the values are, and the compiler insists that each call supplies a target.

Replacing the list with a single seat number follows from the same thought. The list is created with capacity one, cleared and given exactly one entry, so it never carries more than one target. The loop in PlayCoinFlying is therefore a loop over one element. Passing an int makes that plain and removes the null case along with it. If several targets were ever needed, the follow overload would have to accept them first, because it takes only one pFollowIndex.

Timing matters here. The seats that use this part call DelayPlayChipFlyingAnim as well as SetData, and it is quite possible that the flight is scheduled before the data arrives. The present lambda reads the field when it fires and not when it is created, and I keep that. A SetData during the delay still decides the destination, and if that call turns out to be a win, the waiting flight simply sends nothing. Capturing the seat at scheduling time would look tidier but would risk using the previous round's target, which is the very fault I am removing.

The bounds check needs a second half. Today PlayCoinFlying only asks whether the seat is below m_PosCoinEnd.Length, so a negative seat passes and the array access throws. With -1 now a legitimate stored value, the check has to reject anything below zero too. This also means a caller that passes a negative pFollowIndex on a loss gets its texts and no chips, which seems the sensible reading of having no target. Seats at or beyond the array length are skipped as they are now.

The amounts themselves must not move. On a follow win the main line keeps its plus prefix, a positive bonus gets one too, and a negative bonus keeps its own minus sign. On a follow loss the text is still the sum of follow score and skill score without a prefix, and the bonus line is still hidden. A follow score of zero still counts as a loss, so it still sends chips to pFollowIndex.

The percentage overload has four branches that differ in two independent ways: whether the skill is shown separately, and whether the score gets a plus. I compute those one after the other. With a skill, the score is pOriginScore and the bonus goes through the percent template, even when it is zero. Without one, the gain is truncated to Int64 and added, so 1000 and 20.7 still give the formatted 1020, prefixed on a win and bare on a loss.

Since the percentage overload carries no seat, it has no business leaving a target behind. It now passes C_NO_FOLLOW_SEAT, so a chip flight after it does nothing, where today it would reuse the seat of an earlier follow loss or throw if there was none. The seats I know of settle through the follow overload, so this probably affects nobody in practice, but I state it in the method's summary because it is a visible difference.

ShowSettlement picks the win or lose texts by the result and keeps the existing tolerance for a Text that was not found: each one is tested before it is written. It uses null to mean that there is no bonus line, so the line is active exactly when a bonus text is supplied. The texts of the opposite side are not rewritten, which is no different from now. IsPlayWinType is assigned there as well, so the clip and sound choice stays in step with the texts.

A test should go through sequences and not single calls, because single calls mostly look right already. A loss to seat 3 followed by a win must send no chips, and so must a win on a fresh seat, without an exception. A win with a bonus of 200 followed by a win with the flag set and a bonus of 0 must leave the bonus object inactive. A loss scheduled first and given its data during the delay must still reach its seat. Finally, the four percentage combinations should be pinned to their present strings, since those branches are the ones being folded together.

@@ -3,7 +3,9 @@
  * another seat. Init must run first. Once, it creates the score prefab from the pool, caches its
  * Text and Animation components, adds a chip-flying helper, and records five seat end positions
  * and the Bezier control points found by scene path. One SetData overload fills the texts from a
- * follow score and, on a loss, stores the target seat. The other takes a skill percentage.
+ * follow score and, on a loss, stores the target seat. The other takes a skill percentage and no
+ * target. Each call replaces the whole settlement, so neither the skill line nor the chip target
+ * is carried over from an earlier one.
  * IsPlayWinType, set by either SetData, picks the clip and sound for PlayScoreTextAnim. The Delay
  * methods run their action through a coroutine, which Reset cancels.
  */
@@ -39,6 +41,11 @@
 	//筹码飞行移除时间
 	const float C_CHIP_REMOVE_TIME = 0.3f;
 
+	/// <summary>
+	/// The chip target holds this value while the current settlement sends no chips.
+	/// </summary>
+	const int C_NO_FOLLOW_SEAT = -1;
+
 	//筹码结束位置路径
 	const string C_PATH_COIN_END = "PosCoinEnd";
 	//筹码控制高度，默认0.4f
@@ -111,8 +118,8 @@
 	/// </summary>
 	Dictionary<string,GameObject> m_DictBeizerPos;
 
-	//跟牌的座位号列表
-	List<int> m_ListFollowSeatIndex;
+	//筹码飞向的座位号，没有目标时为C_NO_FOLLOW_SEAT
+	int m_FollowSeatIndex = C_NO_FOLLOW_SEAT;
 
 	/// <summary>
 	/// This is true for the local player's seat, and it enables the chip sound and picks the self
@@ -235,12 +242,12 @@
 		// A delay of zero or less runs the action immediately, in the same frame.
 		if (pDelayTime > 0f) {
 			StartCoroutine(DelayPlayAction(pDelayTime,()=>{
-				// The lambda reads m_ListFollowSeatIndex when it fires, so a SetData call during
-				// the delay changes the targets.
-				this.PlayCoinFlying(m_ListFollowSeatIndex);
+				// The lambda reads m_FollowSeatIndex when it fires, so a SetData call during the
+				// delay changes the target, and a settlement without a target sends no chips.
+				this.PlayCoinFlying(m_FollowSeatIndex);
 			}));		
 		} else {
-			this.PlayCoinFlying(m_ListFollowSeatIndex);			
+			this.PlayCoinFlying(m_FollowSeatIndex);			
 		}
 	}
 
@@ -273,7 +280,7 @@
 
 
     //筹码飞行
-    void PlayCoinFlying(List<int> pListSeatID)
+    void PlayCoinFlying(int pSeat)
     {
         if(null == m_ChipFlyHelper){
             return;
@@ -281,17 +288,16 @@
         if(null == m_PosCoinEnd){
             return;
         }
-        // For each target seat, C_CREATE_CHIP_COUNT chips are sent toward that seat's end position
-        // along the Bezier point and scale settings stored for the seat pair.
-        for (int i = 0,iLen = pListSeatID.Count; i < iLen; i++) {
-            int lSeat = pListSeatID[i];
-            if (lSeat < m_PosCoinEnd.Length) {
-                Vector3 lPos = m_PosCoinEnd[lSeat];
-                Vector3 lTargetBeiZier = GetBeizerPos(lSeat);
-                AkChipFilyingScaleParameter lParamter = GetChipScaleParamter(lSeat);
-                m_ChipFlyHelper.Play(lPos,lTargetBeiZier,lParamter,C_CREATE_CHIP_COUNT);
-            }
-        }
+        // C_NO_FOLLOW_SEAT is negative, so a settlement without a chip target stops here.
+        if (pSeat < 0 || pSeat >= m_PosCoinEnd.Length) {
+            return;
+        }
+        // C_CREATE_CHIP_COUNT chips are sent toward the target seat's end position along the
+        // Bezier point and scale settings stored for the seat pair.
+        Vector3 lPos = m_PosCoinEnd[pSeat];
+        Vector3 lTargetBeiZier = GetBeizerPos(pSeat);
+        AkChipFilyingScaleParameter lParamter = GetChipScaleParamter(pSeat);
+        m_ChipFlyHelper.Play(lPos,lTargetBeiZier,lParamter,C_CREATE_CHIP_COUNT);
     }
 
 	//玩分数文本动画
@@ -317,6 +323,34 @@
             if(null != m_AnimComp){
                 m_AnimComp.Play(C_Anim_Lose);
             }
+		}
+	}
+
+	/// <summary>
+	/// Both SetData overloads end here. Every piece of the settlement is assigned on every call, so
+	/// nothing that is played back later can come from an earlier round.
+	/// </summary>
+	/// <param name="pIsWin">true写入赢的文本，false写入输的文本</param>
+	/// <param name="pScoreText">最终分数文本</param>
+	/// <param name="pSkillText">技能加成文本，null表示隐藏</param>
+	/// <param name="pFollowSeat">筹码飞向的座位号，没有则传C_NO_FOLLOW_SEAT</param>
+	void ShowSettlement(bool pIsWin, string pScoreText, string pSkillText, int pFollowSeat)
+	{
+		IsPlayWinType = pIsWin;
+		m_FollowSeatIndex = pFollowSeat;
+
+		Text lTextScore = pIsWin ? m_TextWinOriginScore : m_TextLoseOriginScore;
+		if(null != lTextScore){
+			lTextScore.text = pScoreText;
+		}
+
+		Text lTextSkill = pIsWin ? m_TextWinSkillScore : m_TextLoseSkillScore;
+		if(null != lTextSkill){
+			bool lShowSkill = null != pSkillText;
+			if(lShowSkill){
+				lTextSkill.text = pSkillText;
+			}
+			lTextSkill.gameObject.SetActive(lShowSkill);
 		}
 	}
 
@@ -383,70 +417,43 @@
 	//pIsHasSkill :true显示Win/Lose_Posting; false显示黄金飞行等
 	//pFollowScore：玩家操作携带的分数Win/Lose
 	//pSkillScore：瑞娜西亚技能携带的分数，只有带了技能并且技能成功释放时候才不为0
+	//pFollowIndex：输的时候筹码飞向的座位号，赢的时候不飞筹码
 	public void SetData(bool pIsHasSkill, Int64 pFollowScore, Int64 pSkillScore, int pFollowIndex)
 	{
-		// A follow score of zero counts as a loss and takes the chip-flying branch.
-		IsPlayWinType = pFollowScore > 0;
-
 		//post类型
-		if (IsPlayWinType)
+		if (pFollowScore > 0)
 		{
 			//设置正常得分的文本
-			if(null != m_TextWinOriginScore){
-				string ldata = FormatUtil.GetFullFormatSize(pFollowScore.ToString());
-				m_TextWinOriginScore.text = string.Format(C_TEXT_ADDED_CHIP, ldata);
-			}
-
-			if(pIsHasSkill)
+			string lScoreText = FormatUtil.GetFullFormatSize(pFollowScore.ToString());
+			lScoreText = string.Format(C_TEXT_ADDED_CHIP, lScoreText);
+
+			//如果技能得分不为0，那么会显示这个文本，否则关闭掉
+			string lSkillText = null;
+			if(pIsHasSkill && pSkillScore != 0)
 			{
-				//如果技能得分不为0，那么会显示这个文本，否则关闭掉
-				if(null != m_TextWinSkillScore && pSkillScore != 0)
+				lSkillText = FormatUtil.GetFullFormatSize(pSkillScore.ToString());
+				if(pSkillScore > 0)
 				{
-					string ldata = FormatUtil.GetFullFormatSize(pSkillScore.ToString());
-					if(pSkillScore > 0)
-					{
-						// Only positive values get a "+" here, and negative values keep the minus
-						// sign from ToString.
-						ldata = string.Format(C_TEXT_ADDED_CHIP, ldata);
-					}
-					m_TextWinSkillScore.text = ldata;
-					m_TextWinSkillScore.gameObject.SetActive(true);
+					// Only positive values get a "+" here, and negative values keep the minus
+					// sign from ToString.
+					lSkillText = string.Format(C_TEXT_ADDED_CHIP, lSkillText);
 				}
 			}
-			else
-			{
-                if(null != m_TextWinSkillScore){
-                    m_TextWinSkillScore.gameObject.SetActive(false);
-                }
-			}
+			ShowSettlement(true, lScoreText, lSkillText, C_NO_FOLLOW_SEAT);
 		}
 		//Lose(黄金飞行)
 		else
 		{
-			if(null == m_ListFollowSeatIndex)
-			{
-				// The list is reused every round and always holds exactly the one follow target,
-				// so the chip flight goes to a single seat.
-				m_ListFollowSeatIndex = new System.Collections.Generic.List<int>(1);
-			}
-            if(null != m_ListFollowSeatIndex){
-                m_ListFollowSeatIndex.Clear();
-                m_ListFollowSeatIndex.Add(pFollowIndex);
-            }
-            if(null != m_TextLoseOriginScore){
-                // The loss text shows the sum of the follow and skill scores with no "+" prefix.
-                string ldata = FormatUtil.GetFullFormatSize((pFollowScore+pSkillScore).ToString());
-                m_TextLoseOriginScore.text = ldata;
-            }
-            //跟注没有技能加成
-            if(null != m_TextLoseSkillScore){
-                m_TextLoseSkillScore.gameObject.SetActive(false);
-            }
+			// A follow score of zero counts as a loss and also sends chips. The loss text shows the
+			// sum of the follow and skill scores with no "+" prefix.
+			string lScoreText = FormatUtil.GetFullFormatSize((pFollowScore+pSkillScore).ToString());
+			//跟注没有技能加成
+			ShowSettlement(false, lScoreText, null, pFollowIndex);
 		}
 	}
 
     /// <summary>
-    /// 刷新面板
+    /// 刷新面板(不带筹码目标，之后不会飞筹码)
     /// </summary>
     /// <param name="pIsWin"></param>
     /// <param name="pIsHasSkill"></param>
@@ -454,57 +461,26 @@
     /// <param name="pSkillGaining">pct_value:这个是技能加成的百分比，如果没有技能或者发动失败可以不取.eg.20</param>
     public void SetData(bool pIsWin, bool pIsHasSkill, Int64 pOriginScore, float pSkillGaining)
     {
-		// This overload shows the skill bonus as a percentage rather than as a chip amount.
-		IsPlayWinType = pIsWin;
+        // This overload shows the skill bonus as a percentage rather than as a chip amount.
+        Int64 lScore = pOriginScore;
+        string lSkillText = null;
+        if(pIsHasSkill){
+            // For example, pSkillGaining 20 passes "20" through the formatter into the "+{0}%"
+            // template.
+            lSkillText = FormatUtil.GetFullFormatSize(pSkillGaining.ToString());
+            lSkillText = string.Format(C_TEXT_ADDED_RATIO, lSkillText);
+        }else{
+            // Without a skill, the percentage is truncated to Int64 and added to the score. For
+            // example, 1000 and 20.7 are shown as the formatted form of 1020.
+            lScore += (Int64)pSkillGaining;
+        }
+
+        string lScoreText = FormatUtil.GetFullFormatSize(lScore.ToString());
         if(pIsWin){
-            if(pIsHasSkill){
-				if(null != m_TextWinOriginScore){
-					string ldata = FormatUtil.GetFullFormatSize(pOriginScore.ToString());
-		            m_TextWinOriginScore.text = string.Format(C_TEXT_ADDED_CHIP, ldata);
-				}
-				if(null != m_TextWinSkillScore){
-					// For example, pSkillGaining 20 passes "20" through the formatter into the
-					// "+{0}%" template.
-					string ldata = FormatUtil.GetFullFormatSize(pSkillGaining.ToString());
-                    m_TextWinSkillScore.text = string.Format(C_TEXT_ADDED_RATIO, ldata);
-                    m_TextWinSkillScore.gameObject.SetActive(true);
-                }
-            }else{
-                if(null != m_TextWinOriginScore){
-                    // Without a skill, the percentage is truncated to Int64 and added to the
-                    // score. For example, 1000 and 20.7 are shown as the formatted form of 1020.
-                    string ldata = FormatUtil.GetFullFormatSize((pOriginScore+(Int64)pSkillGaining).ToString());
-                    m_TextWinOriginScore.text = string.Format(C_TEXT_ADDED_CHIP, ldata);
-                }
-                if(null != m_TextWinSkillScore){
-                    m_TextWinSkillScore.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if(pIsHasSkill){
-                if(null != m_TextLoseOriginScore){
-                    string ldata = FormatUtil.GetFullFormatSize(pOriginScore.ToString());
-                    m_TextLoseOriginScore.text = ldata;
-                }
-                if(null != m_TextLoseSkillScore){
-                    string ldata = FormatUtil.GetFullFormatSize(pSkillGaining.ToString());
-                    m_TextLoseSkillScore.text = string.Format(C_TEXT_ADDED_RATIO, ldata);
-                    m_TextLoseSkillScore.gameObject.SetActive(true);
-                }
-            }else{
-                if(null != m_TextLoseOriginScore){
-                    // This mirrors the win branch without a skill: the truncated value is added to
-                    // the score, and the sum is shown without a "+" prefix.
-                    string ldata = FormatUtil.GetFullFormatSize((pOriginScore+(Int64)pSkillGaining).ToString());
-                    m_TextLoseOriginScore.text = ldata;
-                }
-                if(null != m_TextLoseSkillScore){
-                    m_TextLoseSkillScore.gameObject.SetActive(false);
-                }
-            }
-        }
+            // Only a win gets the "+" prefix.
+            lScoreText = string.Format(C_TEXT_ADDED_CHIP, lScoreText);
+        }
+        ShowSettlement(pIsWin, lScoreText, lSkillText, C_NO_FOLLOW_SEAT);
     }
 	#endregion
 }
